The model checker can only write its report as a PDF. A PDF cannot be edited, so anyone who wants to annotate the findings, add a remark for a reviewer or fix the wording before passing the report on has to re-create it by hand. Report writing should also offer an editable Word document (.docx), filled from the same template and saved to the same folder under the same name apart from the extension. PDF must remain the default, so the existing checker call keeps producing exactly the file it produces today.

Right now `WriteReport` creates a document from the `AleaModelCheckingReport.dotx` template and fills its placeholders through `ModifyContent`. It then saves to a path in the Personal folder whose name always ends in `_AleaCheckingReport.pdf`. The call to `SaveAs` always passes `WdExportFormat.wdExportFormatPDF` as `FileFormat`. Both the `.pdf` in the name and the PDF format are hard-coded, so a caller has no way to ask for anything else.

Nothing about the filling step is tied to PDF. `ModifyContent`, `Insert` and `FindAndReplace` work on the open Word document, and only the final save decides the output format. A second format therefore needs only two inputs: the extension for the file name and the `FileFormat` value given to `SaveAs`. Everything in between can stay as it is.

I want the caller to state the format as a value, not as a bool. I add a small enum, `OutputFormat`, nested in `ReportWriter` with the members `Pdf` and `Docx`. Nesting it keeps the name from clashing with anything else in the `Alea.UseCases.Other.Check` namespace, and an enum leaves room for another format later without changing the signature again. `WriteReport` gets it as a third, optional parameter, `format`, defaulting to `OutputFormat.Pdf`. The checker calls `ReportWriter.WriteReport(selectedPackage.Name, collectedElements.Count)` with two arguments. That call still compiles, still gets a PDF, and the file name and save format stay the same.

There are other ways to do this. I could write a second public method for Word output, but it would repeat the whole try/catch/finally block, including closing the document and quitting Word, and the two copies would drift apart. I could let the caller pass a full target path and infer the format from its extension. That would change where the report lands, which the task does not ask for, and it would mean guessing formats from strings. A parameter that only selects the format is the narrowest change.

Two private helpers turn the enum into the two values that depend on it. `GetFileExtension` returns ".docx" for `Docx` and ".pdf" otherwise. `GetSaveFormat` returns `WdSaveFormat.wdFormatXMLDocument` for `Docx` and, otherwise, exactly the `WdExportFormat.wdExportFormatPDF` value that is passed today. I keep that value on purpose. `SaveAs` takes `FileFormat` as an object, and Word reads the number as a save format. The PDF path should hand Word the same value as before, so I won't swap it for a "cleaner" constant that might not behave the same. Both helpers fall back to PDF in their `default` branch. If a cast integer outside the enum ever arrives, the extension and the saved format still agree, so a file never ends in .pdf while holding Word content, or the other way round.

Two examples show the result. Take a package named "Shop". Today `filename` is "Shop_AleaCheckingReport.pdf", it is combined with the Personal folder, and `SaveAs` gets the PDF format. With the new code and no third argument, the result is the same: `GetFileExtension(OutputFormat.Pdf)` gives ".pdf" and `GetSaveFormat` gives the same PDF value. With `OutputFormat.Docx`, `filename` becomes "Shop_AleaCheckingReport.docx" and `SaveAs` gets `wdFormatXMLDocument`. The text inside, meaning the date, the project name, the counts and the three finding lists, is identical in both files, because `ModifyContent` runs before the format matters.

The `string.Format` for the file name changes from a literal ".pdf" suffix to a `{1}` slot filled by the helper. The verbatim `@` prefix stays, even though it is unnecessary, to keep the line in the file's style. The console message after saving prints `targetPath`, so it automatically shows the .docx path when that format is chosen. Double-clicking it opens Word rather than a PDF viewer, which is what the user asked for.

The summary comment on `WriteReport` names the written file as `<projectName>_AleaCheckingReport.pdf`. Once the format can change, that is no longer the whole truth, so I extend it to mention the .docx variant and refer to the new parameter. The comments on `ModifyContent` and the finding loop stay correct as they are. The `finally` block closes the document with `SaveChanges:false` and quits Word whichever format was written, so cleanup needs no change. Closing after a .docx `SaveAs` discards nothing, because the save has already happened.

One side effect should be noted. A document created from a dotx and saved as .docx keeps its link to the template path, while a PDF does not. That is harmless: the report is complete without the template, and the template file itself is still never modified, as the comment near `Documents.Add` says.

Word interop is hard to drive from a unit test, so a test should focus on the mapping. Calling `WriteReport` without a format must still produce a name ending in "_AleaCheckingReport.pdf" together with the PDF export value. `Docx` must produce ".docx" together with `wdFormatXMLDocument`. A value outside the enum must fall back to the PDF pair for both. A manual check with Word installed should then confirm that the .docx opens, is editable, and shows the same filled placeholders and finding lists as the PDF.

@@ -9,11 +9,27 @@
 	internal abstract class ReportWriter
 	{
 		/// <summary>
+		/// File format of the written checking report.
+		/// </summary>
+		internal enum OutputFormat
+		{
+			/// <summary>
+			/// Portable Document Format, not editable. This is the default.
+			/// </summary>
+			Pdf,
+			/// <summary>
+			/// Word document that can still be edited and annotated.
+			/// </summary>
+			Docx
+		}
+
+		/// <summary>
 		/// Fills the dotx template from the Resources folder beside the assembly. It writes
-		/// "&lt;projectName&gt;_AleaCheckingReport.pdf" to the user's Personal folder. Without the
+		/// "&lt;projectName&gt;_AleaCheckingReport.pdf" (or ".docx" if <paramref name="format"/> is
+		/// <see cref="OutputFormat.Docx"/>) to the user's Personal folder. Without the
 		/// template only a console error is written.
 		/// </summary>
-		internal static void WriteReport(string projectName, int numberOfCheckedElements)
+		internal static void WriteReport(string projectName, int numberOfCheckedElements, OutputFormat format = OutputFormat.Pdf)
 		{
 			var source = System.IO.Path.Combine(AssemblyTools.GetCurrentAssemblyDirectory(), "Resources", "AleaModelCheckingReport.dotx");
 			if(!System.IO.File.Exists(source))
@@ -21,7 +37,7 @@
 				EaConsole.Output(string.Format("Error: File {0} is not existing. ", source));
 				return;
 			}
-			var filename = string.Format(@"{0}_AleaCheckingReport.pdf", projectName);
+			var filename = string.Format(@"{0}_AleaCheckingReport{1}", projectName, GetFileExtension(format));
 			var targetPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
 			Microsoft.Office.Interop.Word.Application wordApplication = null;
 			Microsoft.Office.Interop.Word.Document wordDocument = null;
@@ -37,7 +53,7 @@
 
 				wordDocument.SaveAs(
 					FileName:targetPath,
-					FileFormat:Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF);
+					FileFormat:GetSaveFormat(format));
 				EaConsole.Output(string.Format("Information: Saved Checker Report to \"{0}\" (double click to open). ", targetPath));
 			}
 			catch (Exception ex)
@@ -155,5 +171,35 @@
 			ref matchAllWordForms, ref find, ref forward, ref matchKashida, ref replaceWithText, ref wrap,
 			ref replaceAll, ref matchKashida, ref matchAllWordForms, ref matchFuzzy);
 		}
+
+		/// <summary>
+		/// Returns the file extension, including the dot, for the report format.
+		/// Unknown values fall back to PDF.
+		/// </summary>
+		private static string GetFileExtension(OutputFormat format)
+		{
+			switch(format)
+			{
+				case OutputFormat.Docx:
+					return ".docx";
+				default:
+					return ".pdf";
+			}
+		}
+
+		/// <summary>
+		/// Returns the value for the FileFormat argument of SaveAs. Unknown values fall back to
+		/// PDF, so the saved format always matches the extension from GetFileExtension.
+		/// </summary>
+		private static object GetSaveFormat(OutputFormat format)
+		{
+			switch(format)
+			{
+				case OutputFormat.Docx:
+					return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument;
+				default:
+					return Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF;
+			}
+		}
 	}
 }
